A revision preview can lack some of its parts, but only the method that saves a thumbnail to disk allows for that. Reading thumbnail bytes without a thumbnail hash, or reading or saving main content without a main hash, still goes ahead with nothing to look up. Saving a preview that has neither a format nor a file name throws. All four preview content methods should return their ordinary failed result when a part they need is missing, so callers get one predictable answer. The unset downloads directory must still be reported first, and complete previews must behave as now.

Four methods here turn an IRevisionPreview into content: two return bytes and two save a file under the preview downloads directory. They depend on the same few properties of the preview, yet they disagree on what happens when one of those is absent. GetPreviewThumbnailContentAsync tests ThumbnailHash for null and ThumbnailFormat for being empty, and returns Failed. The other three make no such test.

That existing check tells me that a preview without a thumbnail is an expected state and not a programming error. The sibling that returns thumbnail bytes receives the same kind of preview, so it can meet the same state. It builds a GetVersionFileContentResultAction with preview.ThumbnailHash whatever its value and executes it. What the action does with a null hash is its own affair; it probably ends in a pointless storage lookup or an exception. Either way, the answer is already known before the action exists.

The main content pair has the same gap for Hash. GetPreviewContentBytesAsync passes it straight into the action params, and GetPreviewContentAsync passes it to DownloadPreviewContentAsync after checking only the directory. The saving method has a second weak spot: if PreviewFormat is empty it reads preview.FileName.Extension, and a preview with no file name makes that expression throw before any download begins. The failure surfaces to whoever awaits the task, in a method whose return type already has a way to say that it failed.

Take a preview whose ThumbnailHash is null and whose ThumbnailFormat is "png", with the downloads directory set. Today the saving method returns Failed, while the bytes method creates and runs an action with a null hash. With the check in place, both return Failed and the bytes method creates no action. A preview that does have a thumbnail hash passes the new test and reaches the same action with the same arguments as before.

For the second case, take a preview with a valid Hash, an empty PreviewFormat and a null FileName. Today evaluating the extension throws a NullReferenceException. Afterwards the method returns Failed. If PreviewFormat is "jpg" and FileName is still null, the conditional never touches the file name, so that preview works today and has to keep working. The condition must therefore reject only when both sources are missing, not whenever the file name is.

I am careful about a file name that exists but has no extension, such as "cover". The present code hands the resulting extension on to the download, and that may well succeed. The thumbnail method is stricter, since it refuses an empty ThumbnailFormat, and it would be tempting to copy that rule across. Doing so could turn a working save into a failure, so I only treat the absence of any source for the format as a missing part and leave the extension itself unjudged.

The bytes methods never pass a format to their action, so they must not check one. A thumbnail with a hash but no format can still be read as bytes, and refusing it would take away something that is accepted today. That asymmetry is deliberate: each method checks the parts it uses and nothing else. I want the comments to say so, because otherwise the next reader may try to make the thumbnail pair identical.

Failed is the right result because it is what the thumbnail saving method already returns for this situation, and its comment spells out that this is reported as Failed and not as "not available". Introducing a new status for incomplete previews would force every consumer of these results to learn it. The byte result type offers a Failed factory too; the Personal edition's implementation of GetPreviewContentBytesAsync returns exactly that, so callers of the byte methods already have reason to handle it.

Order matters in the two saving methods. An unset downloads directory currently produces VersionDownloadsDirectoryNotSet before anything about the preview is examined, and a user interface probably uses that to ask for a directory. I keep the new tests after that check, so a preview that is incomplete while the directory is also unset gives the same answer as today. The byte methods have no directory condition, so their test simply comes first.

I considered a try/catch around each body that converts any exception into Failed. It would cover the null file name, but it would also swallow genuine storage faults and possibly cancellation, and it would still start work that cannot succeed. Pushing the null test down into the action is another option, but that leaves the file name problem alone, because the extension is evaluated before the download method is entered. Small private predicates on the preview, used by the entry points, keep the decision where the properties are read and let both members of each pair share one rule.

The comments need to follow. The one in GetPreviewContentBytesAsync says the thumbnail method differs only in using ThumbnailHash, and it should now mention that the checked hash differs as well. The file's opening comment describes only the directory refusal, so it should also state the rule for incomplete previews and which check comes first. The thumbnail saving method can use the shared hash predicate with no change in its outcome, since the predicate is the same null comparison and the ThumbnailFormat test stays beside it.

Tests should pin the null hash for each of the four methods, with a storage provider that records calls, so that Failed arrives without storage being touched. For the main saving method I would cover no format with no file name, a format with no file name, and a file name without an extension; only the first should be refused by the new checks. One test should combine an unset directory with a missing hash and expect the directory result. A last one should read thumbnail bytes with a hash but an empty ThumbnailFormat and confirm that the request still reaches storage.

@@ -6,6 +6,12 @@
  * GetVersionFileContentResultAction, while the other preview methods download into
  * mPreviewDownloadsDirectoryPath through DownloadPreviewContentAsync and refuse to run when that
  * directory is unset.
+ *
+ * A revision preview may lack some of its parts. The four preview content methods check the parts
+ * they use and answer Failed when one is missing, before any action is built or download started:
+ * the main methods need Hash, the thumbnail methods need ThumbnailHash, and the methods that save
+ * a file also need something to take its format from. An unset directory is reported ahead of a
+ * missing part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +37,12 @@
 
     public async Task<GetVersionFileContentResult> GetPreviewContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation)
     {
-      // Uses the preview's main hash; the thumbnail method below matches this one apart from using
-      // ThumbnailHash.
+      // Without a main hash there is no stored content to look up.
+      if (!HasPreviewContentHash(preview))
+        return GetVersionFileContentResult.Failed();
+
+      // Uses the preview's main hash; the thumbnail method below matches this one apart from
+      // checking and using ThumbnailHash.
       var getContentAction = new GetVersionFileContentResultAction(mStorageProvider,
         new GetVersionFileContentResultActionParams(item.Guid, preview.Hash, preview.StorageLocation, cancellation));
 
@@ -45,6 +55,14 @@
       if (mPreviewDownloadsDirectoryPath.IsNullOrEmpty())
         return Connecter.Model.Items.DownloadVersionFileContentResult.VersionDownloadsDirectoryNotSet();
 
+      // Same answer as the Bytes method above when there is no main hash.
+      if (!HasPreviewContentHash(preview))
+        return Connecter.Model.Items.DownloadVersionFileContentResult.Failed();
+
+      // The saved file's extension has to come from somewhere.
+      if (!HasPreviewFormatSource(preview))
+        return Connecter.Model.Items.DownloadVersionFileContentResult.Failed();
+
       // Uses PreviewFormat when it is set, otherwise the extension of the preview's file name, as
       // the saved file's extension.
       return await DownloadPreviewContentAsync(item.Guid, preview.Hash, preview.PreviewFormat.IsNotNullOrEmpty() ? preview.PreviewFormat : preview.FileName.Extension, preview.StorageLocation,
@@ -53,6 +71,11 @@
 
     public async Task<GetVersionFileContentResult> GetPreviewThumbnailContentBytesAsync(IBaseItem item, IRevisionPreview preview, CancellationToken cancellation)
     {
+      // Only the hash is checked: no file is saved here, so a missing ThumbnailFormat does not
+      // matter.
+      if (!HasPreviewThumbnailHash(preview))
+        return GetVersionFileContentResult.Failed();
+
       var getContentAction = new GetVersionFileContentResultAction(mStorageProvider,
          new GetVersionFileContentResultActionParams(item.Guid, preview.ThumbnailHash, preview.StorageLocation, cancellation));
 
@@ -65,10 +88,28 @@
         return Connecter.Model.Items.DownloadVersionFileContentResult.VersionDownloadsDirectoryNotSet();
 
       // A thumbnail without a hash or format is reported as Failed here, not as "not available".
-      if (preview.ThumbnailHash == null || preview.ThumbnailFormat.IsNullOrEmpty())
+      // The format is needed as the saved file's extension.
+      if (!HasPreviewThumbnailHash(preview) || preview.ThumbnailFormat.IsNullOrEmpty())
         return Connecter.Model.Items.DownloadVersionFileContentResult.Failed();
 
       return await DownloadPreviewContentAsync(item.Guid, preview.ThumbnailHash, preview.ThumbnailFormat, preview.StorageLocation, mPreviewDownloadsDirectoryPath, cancellation).ConfigureAwait(false);
+    }
+
+    private static bool HasPreviewContentHash(IRevisionPreview preview)
+    {
+      return preview.Hash != null;
+    }
+
+    private static bool HasPreviewThumbnailHash(IRevisionPreview preview)
+    {
+      return preview.ThumbnailHash != null;
+    }
+
+    private static bool HasPreviewFormatSource(IRevisionPreview preview)
+    {
+      // The file name only matters when PreviewFormat is empty. A file name without an extension
+      // still counts as a source; only having neither of the two is refused.
+      return preview.PreviewFormat.IsNotNullOrEmpty() || preview.FileName != null;
     }
 
     public async Task<ReviewVersionsResult> ReviewRevisionsAsync(IBaseItem item, IEnumerable<IRevisionDetails> revisions)
